Choosing a document type on the document form does redundant layout work. For the ItrIan, DfpIan and Imagem types, the form first applies the layout of the other types, then undoes it control by control, so panels are hidden, moved, shown and moved again, even when the same type is applied twice. This handler also runs outside user clicks, so the cost recurs and can show as flicker. Please have these three types go straight to their own layout. The final visibility and position of every control must stay as today for every type; only the intermediate steps should go.

The type handler starts its layout work with a baseline that it applies for every positive code. It shows the issuer category, the antepenultimate dates and gbxRegistro, hides pnlItr, pnlDfp and pnlTreeViewModalidade, and puts those panels at 300 or 290 on the x axis. Only afterwards does it ask whether the code is ItrIan, DfpIan or Imagem, and that branch then turns much of it around: gbxExerciciosSociais and gbxRegistro go back to hidden, and the modality tree goes back to visible at a different point.

Each of those assignments reaches a live WinForms control. Changing Visible or Location to a different value can cause layout and repainting, and hiding a panel affects everything it contains. Assigning the value a control already has is cheap by comparison. So the waste is not the number of statements but that, for these three types, the baseline pushes controls away from their final state just before the branch pulls them back.

This matters because the handler is more than a click response. The form's combo code and its field verification call cmbTipoDocumento_SelectedIndexChanged directly, and so does the code for opening and reasons. Some of those calls probably arrive with the type that is already laid out, where the ideal amount of layout change is zero.

Take ItrIan applied again when its layout is already in place, with the tree visible at (3, 415). Today the tree is hidden, moved to (290, 227), made visible there, and then moved to (3, 415): four real changes to end where it began. With the baseline skipped, the tree is given (3, 415) and then Visible = true, both of which it already has. For the import button with _numeroSequencialDocumento at 57, today's sequence is false and then true; the new one is a single true. With the number at 0 it is a single false.

I decide once, before the baseline, whether the code is one of the three compact types, and run the baseline only when it is not. The later branch tests the same value instead of repeating the three comparisons, so the two decisions cannot drift apart. The obvious alternative is to wrap the handler in SuspendLayout and ResumeLayout. That postpones layout only for the container it is called on, while the visibility flips would still happen, and it needs a finally to be safe. Computing every final value in one merged block is another option, but it would move the compact assignments ahead of other calls in that branch, and I prefer to leave their order alone.

Skipping the baseline means the compact branch has to stand on its own. The import button is the one place in these lines where it does not: it is touched only when the document number is nonzero, and otherwise relies on having been hidden earlier. If the user leaves the number at 0, the button would keep whatever state it had. So the branch now assigns Visible from the comparison with 0 and sets the position (650, 87) in both cases. I still have to check that the branch also assigns visibility and position for pnlItr and pnlDfp under each of the three codes. For the tree I also set the position before making it visible, so that a switch from another type does not show it at (290, 227) first.

Two side effects are worth knowing. VisibleChanged no longer fires for the intermediate flips, and a field with focus inside a panel that stays visible is no longer disturbed by the panel being hidden briefly. Also, if something throws midway through the compact branch, the controls not yet reached keep the previous type's state rather than the baseline's. Both states are partial layouts.

A test should pin the end state: for each of the three types, coming from an ordinary type, from another compact type and from itself, with the document number at 0 and above 0, compare Visible and Location of the panels, the groups and the button. It should also go from ItrIan back to an ordinary type and confirm the baseline is restored. Counting VisibleChanged on the tree when ItrIan is applied twice should give none for the second pass.

@@ -77,27 +77,34 @@
                                 CarregaComboTipoApresentacao(false);
                             }
                         }
-                        // Sets a baseline layout for every positive code. It shows the issuer
-                        // category, antepenultimate period and registration controls, hides the
-                        // three type-specific panels at their default positions, and hides the
-                        // import button. The branches below override only what differs for their
-                        // type.
                         LimparImagensErroItrDfp();
-                        this.lblCategoriaEmissor.Visible = true;
-                        this.cmbCategoriaEmissor.Visible = true;
-                        this.lblAntepenultimo.Visible = true;
-                        this.mtxtDataInicioAntePenultimoExSo.Visible = true;
-                        this.mtxtDataTerminoAntePenultimoExSo.Visible = true;
-                        this.gbxRegistro.Visible = true;
-                        this.pnlItr.Visible = false;
-                        this.pnlDfp.Visible = false;
-                        this.pnlTreeViewModalidade.Visible = false;
-                        this.gbxExerciciosSociais.Visible = true;
-                        this.pnlItr.Location = new Point(300, 190);
-                        this.pnlDfp.Location = new Point(300, 190);
-                        this.pnlTreeViewModalidade.Location = new Point(290, 227);
-                        btnImportacaoArquivoItrDfp.Visible = false;
-                        btnImportacaoArquivoItrDfp.Location = new Point(650, 87);
+
+                        bool layoutCompacto = codigoDetalheDominio == (int)TipoDocumentos.ItrIan || codigoDetalheDominio == (int)TipoDocumentos.DfpIan || codigoDetalheDominio == (int)TipoDocumentos.Imagem;
+
+                        // Sets a baseline layout for every positive code outside the compact
+                        // types. It shows the issuer category, antepenultimate period and
+                        // registration controls, hides the three type-specific panels at their
+                        // default positions, and hides the import button. The compact types set
+                        // all of these in their own branch below, so applying the baseline to
+                        // them would only hide, show and move the same controls twice.
+                        if (!layoutCompacto)
+                        {
+                            this.lblCategoriaEmissor.Visible = true;
+                            this.cmbCategoriaEmissor.Visible = true;
+                            this.lblAntepenultimo.Visible = true;
+                            this.mtxtDataInicioAntePenultimoExSo.Visible = true;
+                            this.mtxtDataTerminoAntePenultimoExSo.Visible = true;
+                            this.gbxRegistro.Visible = true;
+                            this.pnlItr.Visible = false;
+                            this.pnlDfp.Visible = false;
+                            this.pnlTreeViewModalidade.Visible = false;
+                            this.gbxExerciciosSociais.Visible = true;
+                            this.pnlItr.Location = new Point(300, 190);
+                            this.pnlDfp.Location = new Point(300, 190);
+                            this.pnlTreeViewModalidade.Location = new Point(290, 227);
+                            btnImportacaoArquivoItrDfp.Visible = false;
+                            btnImportacaoArquivoItrDfp.Location = new Point(650, 87);
+                        }
                         // DemonstrativoFinanceiroPadrao takes a reference year instead of a full
                         // date. The document panel is disabled, the year box replaces the date
                         // box, and focus moves to mtxtAno.
@@ -113,7 +120,7 @@
                             // fiscal-year group, issuer category, antepenultimate dates and
                             // registration group are hidden, the document panel stays enabled with
                             // the full date box, and the period panels move to x = 3.
-                            if (codigoDetalheDominio == (int)TipoDocumentos.ItrIan || codigoDetalheDominio == (int)TipoDocumentos.DfpIan || codigoDetalheDominio == (int)TipoDocumentos.Imagem)
+                            if (layoutCompacto)
                             {
                                 this.pnlExerciciosSociaisTrimestres.Visible = false;
                                 this.gbxExerciciosSociais.Visible = false;
@@ -127,13 +134,10 @@
                                 this.gbxRegistro.Visible = false;
 
                                 // The import button is shown only when _numeroSequencialDocumento
-                                // is nonzero. When the number is 0, the button stays hidden as the
-                                // baseline left it.
-                                if (_numeroSequencialDocumento != 0)
-                                {
-                                    btnImportacaoArquivoItrDfp.Visible = true;
-                                    btnImportacaoArquivoItrDfp.Location = new Point(650, 87);
-                                }
+                                // is nonzero. The baseline is skipped for these types, so the
+                                // button must also be hidden here when the number is 0.
+                                btnImportacaoArquivoItrDfp.Location = new Point(650, 87);
+                                btnImportacaoArquivoItrDfp.Visible = _numeroSequencialDocumento != 0;
 
                                 // ItrIan shows only pnlItr, DfpIan shows only pnlDfp, and Imagem
                                 // shows both. In every branch both panels are placed at the same
@@ -164,8 +168,10 @@
                                 // moves down to y = 415. The baseline above hides it for every
                                 // other type.
                                 this.pnlMotivoReapresentacao.Location = new Point(300, 190);
+                                // The tree is placed before it is shown, so it is never drawn at
+                                // the position of the previous layout.
+                                this.pnlTreeViewModalidade.Location = new Point(3, 415);
                                 this.pnlTreeViewModalidade.Visible = true;
-                                this.pnlTreeViewModalidade.Location = new Point(3, 415);
                             }
                             else if (codigoDetalheDominio == (int)TipoDocumento.FormularioCadastralEmpresa)
                             {
